The JSON parser disagrees with the JSON grammar in several places. It rejects an empty array that has whitespace between its brackets, although that is valid. It accepts a minus sign with no integer digit after it, and a \u escape whose four characters are not all hex digits, which yields a wrong character. Text that ends right after '[' or after a comma between members is not checked before the next byte is read. Valid input should parse, and these malformed forms should come back as ordinary parse failures. HexToDecimal must keep its current results for other callers.

The parse routines share one contract: a positive reader offset means success, and a negated offset means failure. That only helps if each routine recognises malformed input at the point where it occurs. I find four places where that does not happen, and in one of them the routine also turns away something valid. They belong together because they all concern which texts this parser accepts.

The valid text being refused is an array such as "[ ]". ParseArray consumes '[', attaches the new array and goes straight to a loop that tests whether the current byte is ']'. With a space there, the loop is entered, the whitespace is skipped at its top, and ParseValue is asked for a value while the reader stands on ']'. No JSON value begins with that byte, so the result is a failure at offset 2. "[]" never enters the loop and is fine.

The cure is to skip whitespace once, directly after the array is attached, so the loop condition sees the first meaningful byte. For "[ ]" the reader then stands on ']' at offset 2, the loop is not entered, and the bracket is consumed for a result of 3. I prefer this to testing for ']' inside the loop, because a ']' that follows a comma must stay an error and the Next flag already expresses that.

The same spot has an end-of-input gap. For the single byte "[" the loop condition calls PeekByte with nothing left to read. What the reader does then is its own affair and still has to be checked, but the parser should not depend on it. An Empty test after the whitespace skip makes "[" return -1 as an ordinary failure. The array is already attached by then, which agrees with the habit of leaving partly built nodes in the parent.

Objects have the matching gap after a comma. The code consumes the comma, skips whitespace, sets Next and immediately compares the current byte with '}'. For the seven bytes {"a":1, there is no current byte. I put an Empty test ahead of that comparison, so this input returns -7. The existing rule that a brace right after a comma is rejected stays exactly where it is, since only truncated text takes the new branch.

In ParseNumber, a minus sign is taken and the end of input is tested, and then the next question is whether the byte is '0'. Nothing there requires a digit at all. With "[-]" the byte after the sign is ']', which is not '0', so control carries on into the rest of the routine. That part probably treats any non-digit as the end of the integer, which would leave a number whose whole text is "-". "-.5" slips through the same opening.

I add a digit test just before the test for '0'. It uses the same byte subtraction the routine relies on elsewhere: ']' is 93, 93 minus 48 is 45, and 45 is above 9, so "[-]" now fails at offset 2. For "-.5" the '.' gives 46 minus 48, which wraps to 254 as a byte, so the result is -1. A digit such as '7' gives 7 and passes. The existing -1 for a lone '-' at the end of input is left alone.

The escape handling in ParseString is the largest piece. A \u escape is only checked for having enough bytes left; the four bytes then go through HexToDecimal and are combined by shifting. That function maps by range and never refuses a byte. For the escape \u00g1 the 'g' is 103, so it becomes 103 - 97 + 10 = 16. Shifted left by 4 that is 256, and with the final 1 the code is 257, a letter nobody wrote.

A short escape is worse than a mistyped one, because it can swallow the closing quote. In the text {"a":"\u12"} the four bytes after the 'u' are '1', '2', the quote and the brace, so the end of the string is read as a digit. Decoding then goes on looking for another quote, and the failure surfaces far from its cause, or a later quote in a longer document ends the string instead. Checking each byte before it is used stops this at the offending quote.

I do not make HexToDecimal itself refuse bad bytes. It is public, and the transport code also calls it to turn pairs of characters into byte values, so a new exception or sentinel result would reach callers that have nothing to do with JSON text. A small separate predicate, IsHexDigit, answers whether a byte is acceptable, and the parser asks it first. I also state in the summary of HexToDecimal that it does no checking.

The check would fit badly into the code as it stands. The escape letter is tested by numeric code in a ladder of nested conditions, and the \u case sits at the deepest level. Putting four more failure exits in there would make it harder still to follow. I rewrite the ladder as a switch on the byte, written with character cases. The quote, the backslash and the slash stand for themselves and share a case, while the others keep the characters they map to now.

The \u case becomes a loop whose shift runs 12, 8, 4, 0. Each pass checks the current byte, returns its negated offset if it is not a hex digit, and otherwise merges it in. The last digit is deliberately not consumed, because the code after the escape consumes one byte for every kind of character. For \u0041 the passes contribute 0, 0, 64 and 1, giving 65, which is 'A' as before. The test for enough remaining bytes stays in front of the loop.

Some leniency I leave as it is. Raw control bytes inside a string are still taken as they stand, even though the grammar forbids them. Refusing them could break documents that are exchanged successfully today, and that deserves a decision of its own. An unknown escape letter was already an error at its own offset and remains one, so that outcome does not move.

Tests should pin both sides. "[ ]" and "[ 1 ]" must parse, "[1, ]" must still fail, and "[" must fail without an exception. "-0", "-7" and "-0.5" must succeed, while "[-]" and "-.5" must not. Every simple escape needs one case, together with \u escapes in upper and lower case, a non-hex character in each of the four positions, and an escape cut short by the closing quote. Calling HexToDecimal directly with 'g' should still give 16.

@@ -6,7 +6,9 @@
  * recurse back into ParseValue for nested values. Every parse routine attaches its new node to the
  * parent through AddDescendant before filling it. Each one returns the reader offset on success or
  * the negated offset on failure, so callers test the sign and compare the result with the expected
- * end. For output, EstimatedByteSize gives the size of the buffer that ToBytes fills, while
+ * end. A '-' without a digit, a \u escape without four hex digits and text that stops inside an
+ * array or object are all such failures.
+ * For output, EstimatedByteSize gives the size of the buffer that ToBytes fills, while
  * ToString builds the same braces-and-commas layout as text.
  */
 using System;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Maps an ASCII hex digit by byte range. Bytes above 'F' are taken as lowercase letters,
         /// bytes above '9' up to 'F' as uppercase letters, and the rest as decimal digits. Example:
-        /// 'c' (99) gives 99 - 97 + 10 = 12, and 'B' (66) gives 66 - 65 + 10 = 11.
+        /// 'c' (99) gives 99 - 97 + 10 = 12, and 'B' (66) gives 66 - 65 + 10 = 11. The byte is not
+        /// checked, so 'g' (103) gives 103 - 97 + 10 = 16. Use IsHexDigit first where that matters.
         /// </summary>
         public static int HexToDecimal(byte Value)
         {
@@ -60,6 +63,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// True only for the ASCII bytes '0' to '9', 'A' to 'F' and 'a' to 'f', which are the bytes
+        /// that HexToDecimal maps to 0..15.
+        /// </summary>
+        internal static bool IsHexDigit(byte Value)
+        {
+            bool Result = ((Value >= (byte)'0') && (Value <= (byte)'9'))
+              || ((Value >= (byte)'A') && (Value <= (byte)'F'))
+              || ((Value >= (byte)'a') && (Value <= (byte)'f'));
+            return Result;
+        }
+
         public static TJSONValue ParseJSONValue(byte[] Data, int Offset, [DefaultParameterValue(true)] bool IsUTF8)
         {
             // Count defaults to the whole array length, and a null array gives a count of 0.
@@ -557,6 +573,13 @@
                     Br.ConsumeByte();
                     ConsumeWhitespaces(Br);
                     Next = true;
+                    // The text may stop right after the comma, and then there is no byte to look
+                    // at.
+                    if (Br.Empty())
+                    {
+                        Result = -Br.Offset;
+                        return Result;
+                    }
                     // A '}' right after a comma is rejected, so "{"a":1,}" fails at that brace.
                     if (Br.PeekByte() == (byte)'}')
                     {
@@ -667,13 +690,21 @@
             Br.ConsumeByte();
             A = new TJSONArray();
             Parent.AddDescendant(A);
+            // Skipped before the loop tests for ']', so that "[ ]" is an empty array just like
+            // "[]".
+            ConsumeWhitespaces(Br);
+            if (Br.Empty())
+            {
+                Result = -Br.Offset;
+                return Result;
+            }
             Next = false;
             // A comma sets Next so that another value is always required. "[1,]" therefore sends
             // ']' to ParseValue, which rejects it.
             while (Next || (Br.PeekByte() != (byte)']'))
             {
-                // Whitespace after '[' or after a comma is skipped here, at the top of the loop,
-                // rather than when the comma is consumed.
+                // Whitespace after a comma is skipped here, at the top of the loop, rather than
+                // when the comma is consumed. On the first pass there is none left to skip.
                 ConsumeWhitespaces(Br);
                 Pos = ParseValue(Br, A);
                 if (Pos <= 0)
@@ -802,7 +833,8 @@
 
         /// <summary>
         /// Accepts an optional '-', an integer part, an optional fraction and an optional exponent,
-        /// appending each accepted char to Num. Reaching the end of input after a digit counts as
+        /// appending each accepted char to Num. The integer part needs at least one digit, so "-"
+        /// and "-.5" both fail. Reaching the end of input after a digit counts as
         /// success. Example: "1.5e-3" reads the integer part '1', then '.5', then the exponent
         /// 'e-3', and returns the offset at the end.
         /// </summary>
@@ -828,6 +860,13 @@
                     Result = -1;
                     return Result;
                 }
+            }
+            // The integer part must start with a digit. Only a '-' can lead here without one, as in
+            // "-]" or "-.5". The byte cast makes anything below '0' wrap to a value above 9.
+            if ((byte)(Br.PeekByte() - '0') > ('9' - '0'))
+            {
+                Result = -Br.Offset;
+                return Result;
             }
             if (Br.PeekByte() == '0')
             {
@@ -978,7 +1017,8 @@
 
         /// <summary>
         /// Requires an opening quote and decodes characters into a new TJSONString until the
-        /// closing quote. Escape sequences are turned into the characters they stand for.
+        /// closing quote. Escape sequences are turned into the characters they stand for. An
+        /// unknown escape letter, or a \u that is not followed by four hex digits, is a failure.
         /// Whitespace after the closing quote is not consumed, unlike with objects and arrays.
         /// </summary>
         internal static int ParseString(TJSONByteReader Br, TJSONAncestor Parent)
@@ -988,6 +1028,7 @@
             char C;
             TJSONString Str;
             byte B;
+            int Shift;
             int I;
 
             C = ' ';
@@ -1017,97 +1058,62 @@
                         Result = -Br.Offset;
                         return Result;
                     }
-                    {
-                        byte EscapeChar = Br.PeekByte();
-                        // The escape byte is tested by its ASCII code. Codes below 92 allow only
-                        // '"' (34) and '/' (47). From 92 up the allowed codes are '\\' (92), 'b'
-                        // (98), 'f' (102), 'n' (110), 'r' (114), 't' (116) and 'u' (117). Any
-                        // other byte is an error at its offset.
-                        if (EscapeChar < 92)
-                        {
-                            if (EscapeChar == 34)
+                    // Every case leaves the reader on the last byte of the escape, which is
+                    // consumed after the character has been added.
+                    switch (Br.PeekByte())
+                    {
+                        case (byte)'"':
+                        case (byte)'\\':
+                        case (byte)'/':
+                            // These three stand for themselves.
+                            C = (char)Br.PeekByte();
+                            break;
+                        case (byte)'b':
+                            C = '\b';
+                            break;
+                        case (byte)'f':
+                            C = '\f';
+                            break;
+                        case (byte)'n':
+                            C = '\n';
+                            break;
+                        case (byte)'r':
+                            C = '\r';
+                            break;
+                        case (byte)'t':
+                            C = '\t';
+                            break;
+                        case (byte)'u':
+                            // Consumes the 'u' so that the reader stands on the first of the four
+                            // hex digits.
+                            Br.ConsumeByte();
+                            if (!Br.HasMore(3))
                             {
-                                C = '\"';
+                                Result = -Br.Offset;
+                                return Result;
                             }
-                            else
+                            I = 0;
+                            for (Shift = 12; Shift >= 0; Shift -= 4)
                             {
-                                if (EscapeChar == 47)
-                                {
-                                    C = '/';
-                                }
-                                else
+                                // Checked before use, so a short escape such as "\u12" cannot take
+                                // the closing quote for a digit.
+                                if (!IsHexDigit(Br.PeekByte()))
                                 {
                                     Result = -Br.Offset;
                                     return Result;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            if (EscapeChar == 92)
-                            {
-                                C = '\\';
-                            }
-                            else
-                            {
-                                if (EscapeChar == 98)
+                                I = I | HexToDecimal(Br.PeekByte()) << Shift;
+                                if (Shift > 0)
                                 {
-                                    C = '\b';
-                                }
-                                else
-                                {
-                                    if (EscapeChar == 102)
-                                    {
-                                        C = '\f';
-                                    }
-                                    else
-                                    {
-                                        if (EscapeChar == 110)
-                                        {
-                                            C = '\n';
-                                        }
-                                        else
-                                        {
-                                            if (EscapeChar == 114)
-                                            {
-                                                C = '\r';
-                                            }
-                                            else
-                                            {
-                                                if (EscapeChar == 116)
-                                                {
-                                                    C = '\t';
-                                                }
-                                                else
-                                                {
-                                                    if (EscapeChar == 117)
-                                                    {
-                                                        // Consumes the 'u' so that the reader stands on the
-                                                        // first of the four hex digits.
-                                                        Br.ConsumeByte();
-                                                        if (!Br.HasMore(3))
-                                                        {
-                                                            Result = -Br.Offset;
-                                                            return Result;
-                                                        }
-                                                        I = HexToDecimal(Br.ConsumeByte()) << 12;
-                                                        I = I | HexToDecimal(Br.ConsumeByte()) << 8;
-                                                        I = I | HexToDecimal(Br.ConsumeByte()) << 4;
-                                                        I = I | HexToDecimal(Br.PeekByte());
-                                                        C = (char)I;
-                                                    }
-                                                    else
-                                                    {
-                                                        Result = -Br.Offset;
-                                                        return Result;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    Br.ConsumeByte();
                                 }
                             }
-                        }
+                            C = (char)I;
+                            break;
+                        default:
+                            // Any other byte is an error at its offset.
+                            Result = -Br.Offset;
+                            return Result;
                     }
                 }
                 else
